If the drop-down of selectable answers opens and the popup lacks the list the panel expects, the user gets only a generic "no elements" failure. The error should say which control is missing, where it was looked for and which question was shown, so support can trace it.

When the popup opens, cmbSelectableAnswers_Popup walks from the popup window to a PopupContainerControl and from there to a CheckedListBoxControl, calling First at each step. That relies on how the DevExpress editor builds its popup, which this code does not control. If either control is absent, First throws an InvalidOperationException that only says the sequence is empty. Both lookups sit in one chained expression, so neither the message nor the failing statement shows which step broke, and nothing ties the failure to a question.

I want the lookup to stay strict. Switching to FirstOrDefault and returning quietly would look gentler, but the handler would then never attach checkedListBoxControl_ItemCheck for a single-choice list. The one-check rule could lapse unnoticed, and several answers might be kept where one is allowed. A loud failure with a useful message is safer. Since both steps do the same search with a different type, one small generic helper can serve both and build the message in one place. I keep InvalidOperationException, so anything that catches that type still does; only the text differs.

Take question code "Q12" and a popup window of type PopupForm holding no PopupContainerControl. Today the error is the standard empty-sequence text. With the helper it reads: The answer list for question 'Q12' cannot be set up: no PopupContainerControl was found in PopupForm. If the container exists but is empty, the message names CheckedListBoxControl as missing from PopupContainerControl. When both are present, the same first matches are returned, and detaching and attaching the handler go on as now.

The forms using this control do set Question to null, so m_Answer can be null when the message is built; the code is read null-safely and then shows as empty quotes. The comment saying First throws has to change too. A test should pin both missing-control messages, the null-question case, and that a normal popup still gets its handler.

@@ -223,11 +223,10 @@
         private void cmbSelectableAnswers_Popup(object sender, EventArgs e)
         {
             // Walks the popup window to its first PopupContainerControl and that container's first
-            // CheckedListBoxControl. First throws if either is missing, so this depends on the
-            // CheckedComboBoxEdit popup layout.
-            CheckedListBoxControl checkedListBoxControl = (sender as IPopupControl).PopupWindow.Controls
-                .OfType<PopupContainerControl>().First<PopupContainerControl>().Controls
-                .OfType<CheckedListBoxControl>().First<CheckedListBoxControl>();
+            // CheckedListBoxControl. This depends on the CheckedComboBoxEdit popup layout, so
+            // FindPopupPart throws an error naming the missing control if either is absent.
+            PopupContainerControl popupContainer = this.FindPopupPart<PopupContainerControl>((sender as IPopupControl).PopupWindow);
+            CheckedListBoxControl checkedListBoxControl = this.FindPopupPart<CheckedListBoxControl>(popupContainer);
             checkedListBoxControl.ItemCheck -= new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.checkedListBoxControl_ItemCheck);
             if (this.m_MultiCheckedListBoxItemChecked)
             {
@@ -236,6 +235,23 @@
 
             // Attached only for single-choice lists, and it acts on the list shown in this popup.
             checkedListBoxControl.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.checkedListBoxControl_ItemCheck);
+        }
+
+        /// <summary>
+        /// Returns the first control of type T directly inside parent. Throws when there is none,
+        /// because without the list the one-check rule could not be enforced.
+        /// </summary>
+        private T FindPopupPart<T>(Control parent) where T : Control
+        {
+            T part = parent.Controls.OfType<T>().FirstOrDefault<T>();
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The answer list for question '{0}' cannot be set up: no {1} was found in {2}.",
+                    this.m_Answer?.QuestionCode, typeof(T).Name, parent.GetType().Name));
+            }
+
+            return part;
         }
 
         /// <summary>
